Several card actions misbehave when the card is not where the action expects it, or is still animating. Clicking a table card with an empty waste throws. A card can be added to the waste twice. Undoing a card that is not on top of the waste takes it from the middle of the pile. A second black-hole call scores the card twice. A card just played to the waste still counts as covering the card beneath it. Overlapping move or flip animations can also leave a card in the wrong spot or at the wrong rotation. Each of these should be ignored or resolved cleanly.

The card class drives every pile change for a single card. `OnMouseDown` plays a table card or draws from the stock. `moveToWaste` and `undoMove` move a card onto and off the waste. `fallIn` removes a card through the black hole. `checkFlip` decides whether a table card is covered. Each of these methods assumes the card is exactly where the action expects, and that no other animation is running on it. Neither assumption always holds.

The clearest case is in `OnMouseDown`. The table branch reads `g.waste[g.waste.Count-1]` unconditionally. If the waste is empty, the index is -1 and the list throws before `matchCards` is ever reached. That can happen, for example, after undoing the only waste card. The player should get the same "no match" feedback as any other failed click, which means `g.shakeMatches()`. I will look up the top waste card only when the waste has at least one entry, and treat a missing top card as a non-match. The rest of the condition keeps its order: `faceUp`, `!Blocked` and the rope check still short-circuit first.

`moveToWaste` adds the card to `g.waste` without checking whether it is already there. A second call adds a duplicate entry. That inflates `Count`, gives the card a sorting order one higher than it should be, and sends it to a deeper z. A later `undoMove` calls `Remove`, which drops only the first occurrence, so a ghost entry stays behind. The other caller in the program probably uses `moveToWaste` for dealing or special effects, so I cannot be sure it never repeats. A card already on the waste should simply stay put, so I return early when `g.waste.Contains(gameObject)` is true.

`undoMove` is documented as taking back the top waste card, but it never checks that. Called on a card in the middle, it pulls that card out of the pile and puts it back on the table or stock, leaving the cards above it on the waste. For a waste of [X, Y], undoing X today leaves [Y] and returns X. With the new guard, a card that is not `g.waste[g.waste.Count-1]` is left alone, and so is any call on an empty waste.

`fallIn` calls `removeTableCard` and `clearCard(false)` every time it runs. If the black hole reaches the same card twice before the 0.3 s scale tween destroys it, the card scores twice and is removed from the table list twice. The card already sets `inTable = false` on its first pass. Returning early when `inTable` is false therefore makes every later call a no-op, and it also covers a card that was played to the waste just before.

`checkFlip` has a subtler problem. After a table card is played, `OnMouseDown` calls `moveToWaste`, which at once sets `sortingOrder = 100 + g.waste.Count`. It then calls `g.flipTable()` while the move tween has only just started, so the card still overlaps its old spot. Suppose card A at order 5 covers card B at order 3, and the waste held four cards. A's order becomes 105. If `getTouching` works from current geometry, which it probably does given the corner checks in the game, B's `checkFlip` sees 105 > 3 and stays blocked and face down. Only table cards should block. I will skip any touching object that is not a card, is this card itself, or has `inTable` false. In the example B is then free and turns face up.

A falling card also has `inTable` false, so it stops covering others as soon as it starts to shrink. That matches the intent that it has already left the table.

I will also make `checkFlip` return at once for a card that is not on the table. A stock card that reaches it today finds no blocker, has `faceUp` false equal to `Blocked` false, and flips face up, which would reveal the stock. The dealing code probably sets `inTable` on table cards before it calls `checkFlip` after `deal()`, since the game tests `c.inTable` elsewhere, but this still has to be checked. If a deal loop calls `checkFlip` before marking the card as a table card, that loop would need reordering.

Skipping non-card objects changes one thing a caller could notice. A touching object with a sprite but no card component no longer blocks. Such objects are probably not meant to block anyway, and without a `SpriteRenderer` they would have thrown before.

The animation side is the last piece. `deal`, `moveToWaste` and `undoMove` each start an independent `DOMove`. Clicking a card that is still flying back to the table after an undo starts a second move while the first is running. Both tweens write the position every frame, and the card is pulled between the undo target and the waste until the undo tween ends. I will route all three moves through one private helper. It keeps the current move tween, kills it if it is still active, and returns the new tween so `undoMove` can still attach `OnComplete(g.flipTable)`.

Killing a tween without completing it skips its callback. I looked at both places where that matters. When a card flying back after an undo is clicked, `OnMouseDown` calls `g.flipTable()` itself. When a card flying to the waste is undone, the undo's own tween carries the callback. So no table refresh is lost. I prefer a plain kill to a completing kill here: completing would snap the card to the stale target and then glide from there, which is a visible jump.

Flipping has the same overlap issue. `flip` adds 180 degrees on the local axis over 0.2 s. Drawing a stock card flips it up. An undo within that 0.2 s flips it down again, while the first rotation is still partway. The two relative rotations then stack from an intermediate angle, and the card can end edge-on or mirrored even though `faceUp` is correct. Before starting a new flip, I will complete any running flip tween so the next half-turn starts from a clean 0 or 180. Completing is right for flips, because rotation has to end exactly on a face.

I considered a single `DOKill` on the transform instead of tracking tweens. That would also cancel the other kind of animation, for example the rotation while a move starts, and the shake from `shake()`. Tracking the move and flip tweens separately keeps those independent.

The doc comments on `checkFlip`, `moveToWaste`, `undoMove` and `fallIn` each get a sentence about the ignored case, so they stay true. Tests should pin down that:
- a table click with an empty waste shakes instead of throwing;
- two `moveToWaste` calls leave one waste entry;
- `undoMove` on a non-top card changes nothing;
- a second `fallIn` does not call `clearCard` again;
- a just-played card does not keep the card beneath it blocked;
- a card clicked mid-undo ends at the waste position.

@@ -13,6 +13,8 @@
 	public bool Blocked;
 	public string mod = "";
 	public cardPosition cposition;
+	Tween moveTween;
+	Tween flipTween;
 
 	public SpriteRenderer sprite;
 	public BoxCollider2D mycollider;
@@ -22,14 +24,34 @@
 	public Transform modAsset;
 
 	public void deal(){
-		transform.DOMove(new Vector3(cposition.x, cposition.y, cposition.z), 0.5f);
+		moveTo(new Vector3(cposition.x, cposition.y, cposition.z), 0.5f);
+	}
+	/// <summary>
+	/// Starts a move to the target. A move the card has not finished is dropped first, so two moves never pull
+	/// the card at once; the dropped move's completion callback does not run.
+	/// </summary>
+	Tween moveTo(Vector3 target, float time){
+		if(moveTween != null && moveTween.IsActive()){
+			moveTween.Kill();
+		}
+		moveTween = transform.DOMove(target, time);
+		return moveTween;
 	}
 	/// <summary>
 	/// A card that a later table card covers is blocked and lies face down; a free one turns face up.
+	/// Cards off the table are left alone, and only cards still on the table can block: a card on its way
+	/// to the waste or into the black hole no longer covers the one beneath it.
 	/// </summary>
 	public void checkFlip(){
+		if(!inTable){
+			return;
+		}
 		Blocked = false;
 		foreach(GameObject c in Game.instance.getTouching(gameObject)){
+			card other = c.GetComponent<card>();
+			if(other == null || other == this || !other.inTable){
+				continue;
+			}
 			if(c.GetComponent<SpriteRenderer>().sortingOrder > sprite.sortingOrder){
 				Blocked = true;
 			}
@@ -39,13 +61,19 @@
 		}
 	}
 	void flip(){
+		// Finish a half-turn still running, so the next one starts from a whole face.
+		if(flipTween != null && flipTween.IsActive()){
+			flipTween.Complete();
+		}
 		faceUp = !faceUp;
-		transform.DOLocalRotate(new Vector3(0, 180, 0), 0.2f, RotateMode.LocalAxisAdd);
+		flipTween = transform.DOLocalRotate(new Vector3(0, 180, 0), 0.2f, RotateMode.LocalAxisAdd);
 	}
 	void OnMouseDown(){
 		Game g = Game.instance;
 		if(inTable){
-			if(faceUp && !Blocked && mod != "rope" && g.matchCards((g.waste[g.waste.Count-1] as GameObject).GetComponent<card>(), this)){
+			// With an empty waste there is nothing to match against.
+			card top = g.waste.Count > 0 ? (g.waste[g.waste.Count-1] as GameObject).GetComponent<card>() : null;
+			if(faceUp && !Blocked && mod != "rope" && top != null && g.matchCards(top, this)){
 				g.removeTableCard(gameObject);
 				inTable = false;
 				moveToWaste();
@@ -64,9 +92,13 @@
 	}
 	/// <summary>
 	/// Puts the card on top of the waste at once, face up; it moves there over 0.3 s.
+	/// A card already on the waste stays where it is.
 	/// </summary>
 	public void moveToWaste(){
 		Game g = Game.instance;
+		if(g.waste.Contains(gameObject)){
+			return;
+		}
 		if(inStock){
 			g.stock.Remove(gameObject);
 			inStock = false;
@@ -76,13 +108,17 @@
 		}
 		g.waste.Add(gameObject);
 		sprite.sortingOrder = 100 + g.waste.Count;
-		transform.DOMove(new Vector3(0, -2.35f, -1 - g.waste.Count*0.01f), 0.3f);
+		moveTo(new Vector3(0, -2.35f, -1 - g.waste.Count*0.01f), 0.3f);
 	}
 	/// <summary>
 	/// Takes the top waste card back to its table place, or face down onto the stock.
+	/// Does nothing for a card that is not the top waste card.
 	/// </summary>
 	public void undoMove(){
 		Game g = Game.instance;
+		if(g.waste.Count == 0 || (g.waste[g.waste.Count-1] as GameObject) != gameObject){
+			return;
+		}
 		g.waste.Remove(gameObject);
 		Vector3 target = new Vector3(-0.9f, -2.35f, 0);
 		if(cposition != null){
@@ -95,12 +131,16 @@
 			inStock = true;
 			flip();
 		}
-		transform.DOMove(target, 0.3f).OnComplete(g.flipTable);
+		moveTo(target, 0.3f).OnComplete(g.flipTable);
 	}
 	/// <summary>
 	/// The black hole: the card leaves the table, scores without a sound and shrinks away.
+	/// A card that is no longer on the table (already played or already falling) is left alone.
 	/// </summary>
 	public void fallIn(){
+		if(!inTable){
+			return;
+		}
 		Game.instance.removeTableCard(gameObject);
 		inTable = false;
 		Game.instance.clearCard(false);
